A shape can only change its place in the collage's drawing order one step at a time, however large a direction is passed. Getting a sticker from the bottom of a busy collage to the top takes one call per shape in between, and nobody is told that the order changed. We want to send a shape straight to the very front or very back, ask beforehand whether a step up or down is possible, and read the shapes in drawing order. Listeners should hear once about each move that changes the order, single steps included. Single steps must otherwise give the same results as today.

The register already owns the drawing order in practice: MoveSelectedShapeInLayers sorts all contained shapes by ZIndex, moves one of them by a place and hands the z indices out again. Everything a larger layering feature needs is in that method, but it is locked behind a single operation. The ordering, the choice of target and the handing out of indices all sit in one body, and only the choice of target is specific to a single step.

The limit comes from Math.Sign(direction). Whatever number arrives is reduced to minus one, zero or one, so a caller who passes 5 still gets one place. I could let the magnitude count, and that would be the smallest change, but it would silently alter what existing callers get if any of them passes more than one. The collage shape forwards a direction of its own together with the selected shape, and I don't want to rest anything on what values reach it. The sign stays, and the long moves become operations of their own.

Take four shapes A, B, C and D with z indices 1, 2, 5 and 9. Today a call for A with direction 5 gives the order B, A, C, D, with B at 1 and A at 2, while C and D keep 5 and 9. Bringing A to the top takes three calls, and each of them sorts everything again and writes two z indices, so shapes are pushed through positions nobody asked for. With a direct move to the front, B gets 1, C gets 2, D gets 5 and A gets 9 in one go.

So I split the method. One private helper, GetLayers, returns the contained shapes sorted by ZIndex, and another, MoveToLayer, takes the shape, that sorted list and a target index and does the rest. The single step passes the current index plus the sign, BringShapeToFront passes the last index, and SendShapeToBack passes zero. The bounds check lives in MoveToLayer and reads as it does now: an unknown shape or a target outside the list returns without touching anything.

An alternative is to loop over the existing step until it stops having an effect. It would need no restructuring, but it keeps the repeated sorting and the intermediate writes, and any notification would then fire once per step instead of once per move. Another is to give the shape the highest z index plus one, which is cheap but makes the numbers creep upwards with every use. Handing out the indices already in use avoids that, and it is the rule the present comment states.

That rule has one exception that the present comment passes over. When two shapes share a z index, the Math.Max against the previous shape's index plus one pulls them apart. With A and B at 0 and C at 3, sending C to the back gives C 0, A 1 and B 3. Two single steps down end at the same numbers: the first yields A 0, C 1, B 3 and the second C 0, A 1, B 3. The index given to a position depends only on the sorted indices and not on which shape stands there, so a direct move and the matching run of steps agree. I extend the comment to say that equal indices are separated.

A direction of zero deserves care because it isn't rejected today. The target then equals the current index, the shape is taken out and put back, and the loop still runs, which separates ties. I leave that as it is. The same path makes bringing an already topmost shape to the front harmless: with distinct indices nothing is written, and with a tie at the top the shape ends up strictly above its neighbour. A single step beyond either end still does nothing at all, ties included.

The missing notification is the second half of the need. The register announces shapes that are added and removed, and it has an event for the manipulation reload, but a reordering passes without a word. Anything that mirrors the order, such as a layer list or a pair of up and down buttons, would have to watch every ZIndex. I add ShapeLayerChanged with the same event argument type as the others, carrying the shape that was moved.

I raise it after the loop has finished, so a handler that reads the order sees the final state and not a half-assigned one. I also raise it only when at least one ZIndex was really written. A move to the front of a shape that is already there, with distinct indices, stays silent, and so does a step that fails the bounds check. A flag set next to the assignment is enough for this. The moved shape is cast to IShape for the argument; the cast is safe, since every contained shape is drawn from the register's own list of shapes.

For buttons, knowing the order isn't quite enough; they need to know whether a press would do anything. CanMoveShapeInLayers answers with the same sorted list and the same sign, and it also returns false for direction zero, because no place changes there. With A, B, C and D as before, A can go up but not down, and D can go down but not up. A shape that isn't registered, or null, gives index minus one and therefore false.

LayeredShapes exposes the sorted list, lowest first. It is built anew at each read, so a caller can keep or walk it while shapes are moved. The sort is stable, which means shapes with equal z indices come out in the order in which they were registered, and the moves work on exactly the same order. That agreement between what is read and what is moved is my reason for routing both through GetLayers.

Two other spots follow from the new event. Dispose clears each event by setting it to null, and the new one has to join them or a disposed register would keep its listeners alive. The class summary says listeners hear of every shape that comes or goes, which would no longer be the whole story, so I extend it. The class also implements IShapeRegister; code that holds the register through that interface will probably need the new members declared there before it can use them, and that is a separate step. Nothing existing changes its signature, so present callers compile as before.

A test should fix the numbers above: the front move on 1, 2, 5, 9, the back move on 0, 0, 3, and the equality with repeated single steps. It should count notifications as well, expecting exactly one for a move across several places, one for a successful single step, and none for a step past the end or a shape the register doesn't hold. A handler that reads LayeredShapes while being notified would pin down that the order is already complete at that moment.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The shapes of one collage. It keeps the tile and overlay lists of the collage state in step with them
     /// (a shape that is added has its state in the collage state, a removed one loses it), and tells the
-    /// listeners (manipulation, adorners, selection) of every shape that comes or goes.
+    /// listeners (manipulation, adorners, selection) of every shape that comes or goes. It also looks after the
+    /// drawing order of the contained shapes and tells when a shape was moved in it.
     /// </summary>
     public class ShapeRegister : IShapeRegister, IDisposable
     {
@@ -21,6 +22,10 @@
 
         public event EventHandler<ShapeRegisterEventArgs> ShapeAdded;
         public event EventHandler<ShapeRegisterEventArgs> ShapeRemoved;
+
+        /// <summary>The drawing order has changed; comes once per move, with the shape that was moved.</summary>
+        public event EventHandler<ShapeRegisterEventArgs> ShapeLayerChanged;
+
         public event EventHandler<ShapeRegisterEventArgs> RequestManipulationContainerReloadEvent;
 
         public IReadOnlyList<IShape> Shapes => _shapes;
@@ -35,6 +40,9 @@
 
         /// <summary>Stickers, texts and the collage frame.</summary>
         public IReadOnlyList<IContainedShapeWithState> OverlayShapes => ContainedShapes.Where(s => !(s is TileShape)).ToList();
+
+        /// <summary>All contained shapes in drawing order, the lowest one first.</summary>
+        public IReadOnlyList<IContainedShapeWithState> LayeredShapes => GetLayers();
 
         public IEnumerable<TextShape> TextShapes => _shapes.OfType<TextShape>();
 
@@ -66,6 +74,18 @@
             ShapeRemoved?.Invoke(this, new ShapeRegisterEventArgs(shape));
         }
 
+        /// <summary>
+        /// Whether the shape has a place above (direction 1) or below (-1) it in the drawing order to move to.
+        /// </summary>
+        public bool CanMoveShapeInLayers(IContainedShapeWithState shape, int direction)
+        {
+            var layers = GetLayers();
+            var index = layers.IndexOf(shape);
+            var newIndex = index + Math.Sign(direction);
+
+            return index >= 0 && newIndex != index && newIndex >= 0 && newIndex < layers.Count;
+        }
+
         public IContainedShapeWithState GetShapeByState(IShapeState state)
         {
             if (state == null) return null;
@@ -76,24 +96,30 @@
 
         /// <summary>
         /// Moves the shape one place up (direction 1) or down (-1) in the drawing order of all contained shapes;
-        /// the z indices in use stay the same, they are only handed out in the new order.
+        /// the z indices in use stay the same, they are only handed out in the new order (equal ones are
+        /// pulled apart).
         /// </summary>
         public void MoveSelectedShapeInLayers(IContainedShapeWithState shape, int direction)
         {
-            var ordered = ContainedShapes.OrderBy(s => s.ZIndex).ToList();
-            var index = ordered.IndexOf(shape);
-            var newIndex = index + Math.Sign(direction);
-            if (index < 0 || newIndex < 0 || newIndex >= ordered.Count) return;
+            var layers = GetLayers();
+            MoveToLayer(shape, layers, layers.IndexOf(shape) + Math.Sign(direction));
+        }
 
-            var zIndices = ordered.Select(s => s.ZIndex).ToList();
-            ordered.RemoveAt(index);
-            ordered.Insert(newIndex, shape);
+        /// <summary>
+        /// Moves the shape above all other contained shapes, with the same result as moving it up step by step.
+        /// </summary>
+        public void BringShapeToFront(IContainedShapeWithState shape)
+        {
+            var layers = GetLayers();
+            MoveToLayer(shape, layers, layers.Count - 1);
+        }
 
-            for (var i = 0; i < ordered.Count; i++)
-            {
-                var zIndex = i > 0 ? Math.Max(zIndices[i], ordered[i - 1].ZIndex + 1) : zIndices[i];
-                if (ordered[i].ZIndex != zIndex) ordered[i].ZIndex = zIndex;
-            }
+        /// <summary>
+        /// Moves the shape below all other contained shapes, with the same result as moving it down step by step.
+        /// </summary>
+        public void SendShapeToBack(IContainedShapeWithState shape)
+        {
+            MoveToLayer(shape, GetLayers(), 0);
         }
 
         /// <summary>
@@ -108,6 +134,7 @@
         {
             ShapeAdded = null;
             ShapeRemoved = null;
+            ShapeLayerChanged = null;
             RequestManipulationContainerReloadEvent = null;
             _shapes.Clear();
             _collageState = null;
@@ -131,5 +158,33 @@
             if (state is TileState tileState) _collageState.TileStates.Remove(tileState);
             if (state is OverlayState overlayState) _collageState.OverlayStates.Remove(overlayState);
         }
+
+        /// <summary>Shapes with equal z indices keep the order in which they were added.</summary>
+        private List<IContainedShapeWithState> GetLayers()
+        {
+            return ContainedShapes.OrderBy(s => s.ZIndex).ToList();
+        }
+
+        private void MoveToLayer(IContainedShapeWithState shape, List<IContainedShapeWithState> layers, int newIndex)
+        {
+            var index = layers.IndexOf(shape);
+            if (index < 0 || newIndex < 0 || newIndex >= layers.Count) return;
+
+            var zIndices = layers.Select(s => s.ZIndex).ToList();
+            layers.RemoveAt(index);
+            layers.Insert(newIndex, shape);
+
+            var changed = false;
+            for (var i = 0; i < layers.Count; i++)
+            {
+                var zIndex = i > 0 ? Math.Max(zIndices[i], layers[i - 1].ZIndex + 1) : zIndices[i];
+                if (layers[i].ZIndex == zIndex) continue;
+
+                layers[i].ZIndex = zIndex;
+                changed = true;
+            }
+
+            if (changed) ShapeLayerChanged?.Invoke(this, new ShapeRegisterEventArgs((IShape) shape));
+        }
     }
 }
